Every caption, label and status-bar piece that this window shows in two languages makes its French-or-English choice by hand with a repeated if/else on the current language. The status-bar builder also repeats the "missing name, use placeholders" logic for two name pairs. The copies already differ in small ways: one combines its flags with & and the others with &&, and one branch sets the same caption in both languages. Every label should pick its wording the same way, so a future wording change cannot miss a copy. What each label shows in each language must not change.

The main form has three main places that produce language-dependent text. ZB toggles or sets TaxApplication.taxFormLanguage. ED sets the captions of QH and W. YC builds the status-bar summary in IH and updates the T[7] button. In each of them the language choice is an explicit if/else on `TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH`. ED holds two of these, and YC holds eight more, each assigning one or two strings. The comparison also appears twice more in ZB, once for the toggle and once for GH.U.

The repetition is the weakness. The pairs themselves are simple: a French table entry and an English table entry. But the code around each pair is six to ten lines of braces, so it is hard to see which entry goes with which language. It is also easy to update one branch and forget its twin. The copies have already started to drift. In the French T[7] branch the Text line combines the flags with `flag & flag2`, while every other line uses `flag && flag2`. In the province branch of ED, QH gets IT.D(200937) in both arms, so the if/else there only matters for W.

YC also repeats a second piece of logic. The taxpayer name pair (text, text2) and the province pair (text3, text4) each get the same treatment. A name shorter than 4 characters is replaced by the placeholder IT.D(198806)/IT.D(198841) in French or IT.D(198846)/IT.D(105062) in English, and a flag is cleared. The two copies are identical except for the variables and the flag, which shows the logic wants to live in one place.

My plan has two small private static helpers next to the UB language property. IsFrench returns whether TaxApplication.taxFormLanguage is FRENCH. ByLanguage(french, english) returns one of its two arguments based on the same test. A third helper, FillMissingName, takes the name and its companion text by ref. It swaps in the language's placeholders when the name is shorter than 4 characters and returns false in that case. Otherwise it leaves both strings alone and returns true. YC then sets flag and flag2 from its return value.

I base the helpers on TaxApplication.taxFormLanguage, not UB, on purpose. UB reads ApplicationStorage.Language, but all of ED, YC and ZB test taxFormLanguage today. Switching to UB could change what a label shows in the moment between the two being assigned. In ZB the order is taxFormLanguage first, then GH.U, then UB. Keeping the same source means every label reads exactly what it reads now.

I also considered a small table keyed by language: a dictionary or a two-element array of IT.D indices for each label. Callers would look up the index and call IT.D once. That would be more machinery than the problem needs, and it would move the label indices away from where the text is assigned. A reader could no longer see at the assignment which entry the caption gets. Passing the two strings straight into ByLanguage keeps each index at its use site and in the same French-then-English order the old if/else used.

This approach has one difference worth weighing. The old if/else evaluated only the IT.D call for the chosen language, while ByLanguage(IT.D(a), IT.D(b)) evaluates both. IT.D is probably a plain table lookup with no side effects, since the file calls it freely everywhere, including inside comparisons that run on every dispatch in WB. So the extra lookup should change nothing visible. Inside YC any exception is caught anyway. ED has no catch, but both entries it now looks up are already used elsewhere in the same method, so I don't expect one to fail where the other succeeds.

In ZB, the toggle becomes `IsFrench ? TaxFormLanguage.ENGLISH : TaxFormLanguage.FRENCH`, and GH.U is set from IsFrench. GH.U is read after taxFormLanguage has been assigned on all three paths, so it still sees the new choice, as the comment there says. The menu-item branches stay as they are, because they set the language from the sender rather than testing it.

ED collapses each arm to three assignments. In the province arm, QH is set directly to IT.D(200937), because both languages used it. W.Text becomes ByLanguage(IT.D(200968), IT.D(201025)), and W.Tag stays new b(IT.D(201076), IT.D(200968)). In the other arm, QH gets ByLanguage(IT.D(197532), IT.D(174408)) and W.Text gets ByLanguage(IT.D(170039), IT.D(170010)), with the Tag unchanged. QH is still assigned before W, and the DC.WH guard and the DC.QQ() call stay where they are.

In YC, the count prefix under JH becomes one assignment. It is ByLanguage(IT.D(198610), IT.D(198643)) when DC.WH is set and the empty string otherwise. After it comes the count suffix ByLanguage(IT.D(198668), IT.D(198739)) followed by XS() - CH. The two string.Format calls take their format from ByLanguage, and the province variant keeps its four-argument object array. The DC.WH tail appends ByLanguage(IT.D(199508), IT.D(199577)) plus text5, still only when text5 is longer than one character. For T[7], I compute `complete = flag && flag2` once. Text is ByLanguage(IT.D(31305), IT.D(199687)) when complete and ByLanguage(IT.D(159660), IT.D(116)) otherwise. YV is IT.D(199638) when complete and ByLanguage(IT.D(197559), IT.D(174323)) otherwise. Tag keeps its two values. IH.Text is still built with += in the same order, so the existing comment still holds: on a failure, whatever text was built before it gets painted. The comment above the 8-character blanking refers to "the placeholder branch below", which becomes a helper call, so I reword it to "placeholder check".

Here is an example with the language French, DC.WH off and ProvSymbol matching IT.D(2520). Suppose the taxpayer name has 6 characters and the province name text3 is "AB". Today the first check leaves flag true, and the second replaces text3/text4 with IT.D(198806)/IT.D(198841) and sets flag2 false. IH gets string.Format(IT.D(198873), text, text2, IT.D(198806), IT.D(198841)). T[7] gets Text IT.D(159660), YV IT.D(197559) and Tag IT.D(104652). With the helpers, FillMissingName returns true for the first pair. For the second pair it substitutes the same two placeholders and returns false. ByLanguage picks IT.D(198873), and `complete` is false, which gives the same three T[7] values. A second example has the language English, DC.WH set and a value of exactly 8 characters. The value is blanked to "". Its length 0 is below 4, so text and text2 become IT.D(198846)/IT.D(105062) and flag is false, both before and after the change.

The `&` in the old French Text line gives the same result as `&&` for two bools, so folding it into `complete` changes no output. It just removes the inconsistency. A null name would throw on .Length in the old code and still throws inside FillMissingName, and YC's catch swallows it either way, so error behaviour is unchanged.

A test should pin each label's text for both languages and both branches of the conditions that choose between them. That covers ED with ProvSymbol matching and not matching, and YC with JH on and off, DC.WH on and off, names of length 3 and 4 for both pairs, and T[7] for all four flag combinations. The assertions should compare against the same IT.D indices the old branches used. Switching the language through ZB with a non-menu sender should still flip the language, and GH.U should follow it.

@@ -110,6 +110,43 @@
 		}
 
 		/// <summary>
+		/// True when the window's labels follow French. Reads TaxApplication.taxFormLanguage, the
+		/// same setting every language-dependent label in this window has always tested.
+		/// </summary>
+		private static bool IsFrench
+		{
+			get
+			{
+				return TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH;
+			}
+		}
+
+		/// <summary>
+		/// Returns the French text when IsFrench holds and the English text otherwise. Both
+		/// arguments are evaluated by the caller.
+		/// </summary>
+		private static string ByLanguage(string french, string english)
+		{
+			return IsFrench ? french : english;
+		}
+
+		/// <summary>
+		/// A name shorter than 4 characters counts as missing: the name and its companion text are
+		/// replaced by the language's placeholders and false is returned. Otherwise both are left
+		/// unchanged and true is returned.
+		/// </summary>
+		private static bool FillMissingName(ref string name, ref string detail)
+		{
+			if (name.Length >= 4)
+			{
+				return true;
+			}
+			name = ByLanguage(IT.D(198806), IT.D(198846));
+			detail = ByLanguage(IT.D(198841), IT.D(105062));
+			return false;
+		}
+
+		/// <summary>
 		/// The sender decides the language. The WH menu item selects TaxFormLanguage.FRENCH, any other menu item
 		/// selects TaxFormLanguage.ENGLISH, and a sender that is not a menu item flips the current language. The
 		/// choice is then saved, the child DC controls are relabelled, and the status text is
@@ -132,11 +169,11 @@
 			}
 			else
 			{
-				TaxApplication.taxFormLanguage = ((TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH) ? TaxFormLanguage.ENGLISH : TaxFormLanguage.FRENCH);
+				TaxApplication.taxFormLanguage = IsFrench ? TaxFormLanguage.ENGLISH : TaxFormLanguage.FRENCH;
 			}
 			// GH.U is set before the language is stored and the controls are relabelled, so both
 			// see the new choice.
-			GH.U = TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH;
+			GH.U = IsFrench;
 			UB = TaxApplication.taxFormLanguage;
 			EB();
 			// Only direct children of UV that are DC controls are relabelled; other controls and
@@ -422,30 +459,14 @@
 				global::A.DC.QQ();
 				if (TD.ProvSymbol.Equals(IT.D(2520)))
 				{
-					if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
-					{
-						((Control)QH).Text = IT.D(200937);
-						W.Text = IT.D(200968);
-					}
-					else
-					{
-						((Control)QH).Text = IT.D(200937);
-						W.Text = IT.D(201025);
-					}
+					((Control)QH).Text = IT.D(200937);
+					W.Text = ByLanguage(IT.D(200968), IT.D(201025));
 					W.Tag = new b(IT.D(201076), IT.D(200968));
 				}
 				else
 				{
-					if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
-					{
-						((Control)QH).Text = IT.D(197532);
-						W.Text = IT.D(170039);
-					}
-					else
-					{
-						((Control)QH).Text = IT.D(174408);
-						W.Text = IT.D(170010);
-					}
+					((Control)QH).Text = ByLanguage(IT.D(197532), IT.D(174408));
+					W.Text = ByLanguage(IT.D(170039), IT.D(170010));
 					W.Tag = new b(IT.D(170010), IT.D(170039));
 				}
 			}
@@ -672,7 +693,7 @@
 				if (global::A.DC.WH)
 				{
 					// Under DC.WH an 8-character value is blanked. Its length 0 is below 4, so the
-					// placeholder branch below replaces it and clears flag.
+					// placeholder check below replaces it and clears flag.
 					text = TD.GetString(IT.D(33880), IT.D(33838));
 					if (text.Length == 8)
 					{
@@ -682,118 +703,45 @@
 				}
 				if (JH)
 				{
-					if (global::A.DC.WH)
-					{
-						if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
-						{
-							IH.Text = IT.D(198610);
-						}
-						else
-						{
-							IH.Text = IT.D(198643);
-						}
-					}
-					else
-					{
-						IH.Text = "";
-					}
+					IH.Text = global::A.DC.WH ? ByLanguage(IT.D(198610), IT.D(198643)) : "";
 					// The count shown is XS() minus CH, appended after a language-specific label.
 					int num = XS() - CH;
-					if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
-					{
-						IH.Text += IT.D(198668) + num.ToString();
-					}
-					else
-					{
-						IH.Text += IT.D(198739) + num.ToString();
-					}
+					IH.Text += ByLanguage(IT.D(198668), IT.D(198739)) + num.ToString();
 				}
 				else
 				{
 					IH.Text = "";
 				}
-				bool flag = true;
 				bool flag2 = true;
 				// A value shorter than 4 characters counts as missing: both texts become
 				// placeholders and flag is cleared. The province pair below gets the same check
 				// with flag2.
-				if (text.Length < 4)
-				{
-					if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
-					{
-						text = IT.D(198806);
-						text2 = IT.D(198841);
-					}
-					else
-					{
-						text = IT.D(198846);
-						text2 = IT.D(105062);
-					}
-					flag = false;
-				}
+				bool flag = FillMissingName(ref text, ref text2);
 				if (TD.ProvSymbol.Equals(IT.D(2520)))
 				{
 					string text3 = TD.GetString(IT.D(33880), IT.D(184538));
 					string text4 = TD.GetString(IT.D(33880), IT.D(192545));
-					if (text3.Length < 4)
-					{
-						if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
-						{
-							text3 = IT.D(198806);
-							text4 = IT.D(198841);
-						}
-						else
-						{
-							text3 = IT.D(198846);
-							text4 = IT.D(105062);
-						}
-						flag2 = false;
-					}
-					if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
-					{
-						IH.Text += string.Format(IT.D(198873), new object[4] { text, text2, text3, text4 });
-					}
-					else
-					{
-						IH.Text += string.Format(IT.D(199071), new object[4] { text, text2, text3, text4 });
-					}
-				}
-				else if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
-				{
-					IH.Text += string.Format(IT.D(199265), text, text2);
+					flag2 = FillMissingName(ref text3, ref text4);
+					IH.Text += string.Format(ByLanguage(IT.D(198873), IT.D(199071)), new object[4] { text, text2, text3, text4 });
 				}
 				else
 				{
-					IH.Text += string.Format(IT.D(199382), text, text2);
+					IH.Text += string.Format(ByLanguage(IT.D(199265), IT.D(199382)), text, text2);
 				}
 				if (global::A.DC.WH)
 				{
 					string text5 = TD.GetString(IT.D(33880), IT.D(199497));
 					if (text5.Length > 1)
 					{
-						if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
-						{
-							IH.Text += IT.D(199508) + text5;
-						}
-						else
-						{
-							IH.Text += IT.D(199577) + text5;
-						}
+						IH.Text += ByLanguage(IT.D(199508), IT.D(199577)) + text5;
 					}
 				}
 				else if (T[7] != null)
 				{
-					if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
-					{
-						((Control)T[7]).Text = ((flag & flag2) ? IT.D(31305) : IT.D(159660));
-						T[7].YV = ((flag && flag2) ? IT.D(199638) : IT.D(197559));
-					}
-					else
-					{
-						((Control)T[7]).Text = ((flag && flag2) ? IT.D(199687) : IT.D(116));
-						T[7].YV = ((flag && flag2) ? IT.D(199638) : IT.D(174323));
-					}
-					((Control)T[7]).Tag = ((flag && flag2) ? IT.D(134015) : IT.D(104652));
+					bool complete = flag && flag2;
+					((Control)T[7]).Text = complete ? ByLanguage(IT.D(31305), IT.D(199687)) : ByLanguage(IT.D(159660), IT.D(116));
+					T[7].YV = complete ? IT.D(199638) : ByLanguage(IT.D(197559), IT.D(174323));
+					((Control)T[7]).Tag = complete ? IT.D(134015) : IT.D(104652);
 				}
 			}
 			catch (Exception)
